The setup tests repeat the same waiting step several times: look up a control on a form, return false while it is missing, otherwise act on it and return true. Each new test has to copy that boilerplate, and a copy can easily get the null check wrong. The step should be written once and shared, with every test keeping exactly what it checks today.

Three of the callbacks passed to UI.Run follow one pattern. They call UI.Find<T> with a form name and a control name, return false when the result is null, act on the control, and return true. The artist-list step in the first test does this. So do the artist-list step and the search-box step in the second test. The first test writes the null check as a ternary into `shown` and then returns `shown != null`. The second test writes it as an early `return false`. They mean the same thing but read differently, and every new UI test would copy one of the two forms.

I plan to add a small static factory beside the `dm` field. It takes the form name, the control name and an Action<T>, and returns a Func<bool>. The step it builds returns false while UI.Find<T> gives null, and otherwise runs the action and returns true. The step that waits for `mtchList` to have items stays as it is, because its wait condition is an item count and not whether the control exists. The final step that waits for the NewArtist form to close also stays. I considered a plainer helper that only wraps the `"Setup", "artistList"` lookup, but that would leave the null-check duplication in place. The factory removes the null check, which is the part that is actually repeated.

The helper constrains T to Control, which should satisfy whatever constraint UI.Find<T> probably has. UI.Run very likely takes its steps as Func<bool>, since the existing lambdas return bool with no parameters. That still has to be true for the factory's return value to be accepted. Func and Action need `using System;`. The comment about `shown` staying null until the list appears remains true, because the action that assigns it only runs once the list is found. The comment about selecting by ID moves into the new lambda unchanged.

Take the first test while the Setup form is not yet open. UI.Find returns null, the step returns false and `shown` stays null, the same as today. Once the list is found, the action sets `shown` to the item strings and the step returns true, so the assertion sees the same array as before. No assertion is dropped or loosened.

@@ -6,6 +6,7 @@
  * stored artist: it searches for a match, picks the first result and saves, then checks the stored
  * artist's name, bio and image file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,18 +24,30 @@
         /// </summary>
         DataManager dm = MusicVidsMain.dm;
 
+        /// <summary>
+        /// Builds a UI.Run step that returns false while the named control is missing from the
+        /// named form, and otherwise hands the control to act and returns true.
+        /// </summary>
+        static Func<bool> When<T>(string form, string name, Action<T> act) where T : Control
+        {
+            return () =>
+            {
+                T control = UI.Find<T>(form, name);
+                if (control == null)
+                    return false;
+                act(control);
+                return true;
+            };
+        }
+
         [Fact]
         public void TheHostOpensTheSetupWithTheStoredArtists()
         {
             dm.addArtist("Setup Listed", "", "");
             // Stays null until the list is found, because the callback returns false until then.
             string[] shown = null;
-            UI.Run(() => MediaPortal.Program.Main(), () =>
-            {
-                ListBox list = UI.Find<ListBox>("Setup", "artistList");
-                shown = list == null ? null : list.Items.Cast<object>().Select(a => a.ToString()).ToArray();
-                return shown != null;
-            });
+            UI.Run(() => MediaPortal.Program.Main(), When<ListBox>("Setup", "artistList",
+                list => shown = list.Items.Cast<object>().Select(a => a.ToString()).ToArray()));
             Assert.Contains("Setup Listed", shown);
         }
 
@@ -46,25 +59,17 @@
             // the saved Image path is checked with File.Exists.
             Directory.CreateDirectory(Config.GetFile(Config.Dir.Plugins, "Music Vids\\Artists\\"));
             int id = dm.addArtist("Edit Me", "old bio", "");
-            UI.Run(() => new MusicVidsMain().ShowPlugin(), () =>
+            UI.Run(() => new MusicVidsMain().ShowPlugin(), When<ListBox>("Setup", "artistList", list =>
             {
-                ListBox list = UI.Find<ListBox>("Setup", "artistList");
-                if (list == null)
-                    return false;
                 // Selects by ID rather than by name, because the ID is what the saved artist is
                 // looked up by at the end.
                 list.SelectedItem = list.Items.Cast<Artist>().First(a => a.ID == id);
                 UI.Click(UI.Find<Button>("Setup", "editButton"));
-                return true;
-            }, () =>
+            }), When<TextBox>("NewArtist", "searchText", search =>
             {
-                TextBox search = UI.Find<TextBox>("NewArtist", "searchText");
-                if (search == null)
-                    return false;
                 search.Text = "portis";
                 UI.Click(UI.Find<Button>("NewArtist", "srchButton"));
-                return true;
-            }, () =>
+            }), () =>
             {
                 ListBox matches = UI.Find<ListBox>("NewArtist", "mtchList");
                 // Picking index 0 should fill nameText with the match, which is asserted before
